GPS coordinates are mishandled in two situations. When a received latitude or longitude is negative, it is decoded to the wrong place: -55.45 should mean 55 degrees 45 minutes south, but comes out as about -55.08 instead of -55.75. And when a packet that was itself received is turned back into bytes, its already decoded coordinates go out in a form the next reader decodes a second time, shifting the position. Both cases should give the true position. Positive coordinates must decode as they do today, and packets built from explicit values must be sent unchanged.

The coordinate sub-packets carry a single double in degrees-and-minutes form: the whole part is degrees and the first two decimals are minutes. ConvertNmeaLatLonToMath turns that into decimal degrees when a packet is parsed, so Lat and Lon on a received packet are ready for ordinary arithmetic. Two things go wrong around this conversion. One is inside it, the other is in how Bytes treats its result.

The first fault is the use of Math.Floor to find the degrees. Floor rounds towards negative infinity, so it only gives the whole part for values at or above zero. For -55.45 it gives -56, the remaining fraction is 0.55, and that is read as 55 minutes. The result is -56 + 55/60, about -55.0833, while the intended position is -55.75. That is two thirds of a degree off, far too much for anything that places a vehicle on a map.

Near zero it is worse, because the sign itself is lost. A value of -0.30 means half a degree west or south. Floor gives -1, the fraction becomes 0.70, and -1 + 70/60 is about +0.1667, on the other side of the meridian or equator. Whole negative degrees such as -55.0 happen to decode properly, so a check with round numbers would not reveal the problem.

Math.Truncate is the right tool here, since it drops the fraction towards zero. For -55.45 it gives -55, the remainder is -0.45, the minutes are -45, and the sum is -55.75. For -0.30 the degrees are zero and the minutes are -30, giving -0.5. For non-negative input Truncate and Floor agree and I keep the arithmetic in the same order, so 55.45 still becomes 55.75 exactly as before. Taking the absolute value and multiplying by Math.Sign would also work, but it adds steps without making anything clearer.

The second fault lies between parsing and Bytes. After parsing, Lat holds decimal degrees, but Bytes writes Lat exactly as held. So a packet received with 55.45 holds 55.75, and serialising it puts 55.75 on the wire. The parser in this same class then reads that as 55 degrees 75 minutes and yields 56.25. Each further hop would shift the position again. Nothing about the value tells the reader that it has already been converted.

Always applying a reverse conversion in Bytes would be the obvious cure, but it would break the other way of building the packet. The sending constructor stores its arguments untouched and Bytes writes them untouched. The driver terminal client sends its position through that constructor. Its values are probably already in the form the receiver expects, and in any case what it puts on the wire must not change. So the packet has to know which of the two forms each coordinate is in, and only convert back the ones it converted itself.

I record that with one flag per coordinate, set right beside the conversion in the parsing switch. Two flags rather than one keep each statement honest, since the sub-packets arrive separately and nothing in the switch guarantees that both are present. Keeping the raw received doubles and writing them back is another possibility, but they would go stale if Lat or Lon were assigned later. Converting the current value back avoids that. The bytes constructor hands its data to the base constructor, and parsing probably happens there, before the derived body runs. For that reason the flags must not be reset in the constructor body, and setting them where the conversion happens is safe whichever way the base does it.

The reverse function mirrors the forward one: truncate, multiply the remainder by 60, and divide the minutes by 100. 55.75 gives 55 + 45/100, which is 55.45, and -55.75 gives -55.45. Both directions go through floating point, so a relayed value can differ from the received one in its last digits, which is negligible as a distance. Input with 60 or more minutes keeps its decoded position but goes back out normalised: 55.75 decodes to 56.25, and that is written as 56.15. I do not reject such input, because the parser accepts it today and refusing it is a separate decision.

The wire format stays the same: the same two sub-packets with the same types, each holding a double in the form this parser already reads. Speed and direction are still not written, and that is a gap I leave alone because sending more would alter what receivers get. The comments do have to follow, since the one in Bytes says there is no reverse conversion, which stops being true for received packets. It is also worth stating at both constructors which form the coordinates take, as Lat means something different depending on how the packet was built.

A test should decode 55.45, -55.45, -0.30 and -55.0 and expect 55.75, -55.75, -0.5 and -55.0. It should also serialise a received packet, parse the result and expect the same position within a small tolerance, for both signs and with latitude and longitude given different values so that a swap would show. Finally, a packet built from explicit values should still carry exactly those doubles in its latitude and longitude sub-packets, which guards the sending side against being converted by mistake.

@@ -2,8 +2,10 @@
  * Represents a packet of type cGpsData_Coords for coordinates and speed. The sending constructor
  * stores latitude, longitude, average speed and direction, but Bytes writes only latitude and
  * longitude as double sub-packets. Parsing reads latitude, longitude and average speed as raw
- * 8-byte doubles and converts the two coordinates from degrees-and-minutes form. Timestamp is set
- * to the current UTC time only for packets built from bytes.
+ * 8-byte doubles and converts the two coordinates from degrees-and-minutes form, keeping their
+ * sign. Coordinates converted while parsing are converted back when the packet is written again;
+ * those given to the sending constructor are written as they are. Timestamp is set to the current
+ * UTC time only for packets built from bytes.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,16 @@
         private const short SUB_PACKET_LON = 2;
         private const short SUB_PACKET_AVG_SPEED = 3;
 
+        // Set during parsing, when the coordinate has been converted to decimal degrees. Parsing may
+        // run from the base constructor, so the constructors here must not reset these fields.
+        private bool latConverted;
+        private bool lonConverted;
+
+        /// <summary>
+        /// Builds a packet for sending. The coordinates are written exactly as given, so they have
+        /// to be in the form the receiver expects.
+        /// </summary>
+
         public PacketGps_Data(double lat, double lon, double avgSpeed, int direction)
         {
             this.javaPacketType = JavaPacketType.cGpsData_Coords;
@@ -27,6 +39,10 @@
             this.Direction = direction;
         }
 
+        /// <summary>
+        /// Builds a packet from received bytes. Lat and Lon read from them are held in decimal
+        /// degrees.
+        /// </summary>
         public PacketGps_Data(byte[] bytes) : base(bytes)
         {
             this.javaPacketType = JavaPacketType.cGpsData_Coords;
@@ -37,11 +53,28 @@
 
         /// <summary>
         /// Takes the whole part as degrees and the fraction × 100 as minutes. For example, 55.45
-        /// becomes 55 + 45/60 = 55.75.
+        /// becomes 55 + 45/60 = 55.75. The sign applies to degrees and minutes alike, so -55.45
+        /// becomes -55.75.
         /// </summary>
         private double ConvertNmeaLatLonToMath(double nmeaLatOrLon)
         {
-            return Math.Floor(nmeaLatOrLon) + 100 * (nmeaLatOrLon - Math.Floor(nmeaLatOrLon)) / 60;
+            // Truncate, not Floor: Floor would take -55.45 as -56 degrees and 55 minutes.
+            double degrees = Math.Truncate(nmeaLatOrLon);
+            double minutes = 100 * (nmeaLatOrLon - degrees);
+
+            return degrees + minutes / 60;
+        }
+
+        /// <summary>
+        /// Reverse of ConvertNmeaLatLonToMath. For example, 55.75 becomes 55 + 45/100 = 55.45, and
+        /// -55.75 becomes -55.45.
+        /// </summary>
+        private double ConvertMathLatLonToNmea(double mathLatOrLon)
+        {
+            double degrees = Math.Truncate(mathLatOrLon);
+            double minutes = 60 * (mathLatOrLon - degrees);
+
+            return degrees + minutes / 100;
         }
 
         #region Конструирование и разбор пакета
@@ -56,9 +89,11 @@
                     // The 8-byte word at offset 4 is reinterpreted as double bits and then
                     // converted.
                     Lat = ConvertNmeaLatLonToMath(PacketUtils.Int64BitsToDouble(PacketUtils.getQWord(subPacketData, 4)));
+                    latConverted = true;
                     break;
                 case SUB_PACKET_LON:
                     Lon = ConvertNmeaLatLonToMath(PacketUtils.Int64BitsToDouble(PacketUtils.getQWord(subPacketData, 4)));
+                    lonConverted = true;
                     break;
                 case SUB_PACKET_AVG_SPEED:
                     // Speed is stored as read, without conversion.
@@ -76,10 +111,14 @@
             {
                 List<byte[]> subPackets = base.Bytes;
 
-                // Coordinates are written exactly as held, with no reverse conversion, and speed
-                // and direction are not sent.
-                subPackets.Add(PacketUtils.CreateSubPacketDouble(SUB_PACKET_LAT, Lat));
-                subPackets.Add(PacketUtils.CreateSubPacketDouble(SUB_PACKET_LON, Lon));
+                // Coordinates converted while parsing go back to degrees-and-minutes form, otherwise
+                // the next reader would convert them twice. Coordinates given to the sending
+                // constructor are written exactly as held. Speed and direction are not sent.
+                double wireLat = latConverted ? ConvertMathLatLonToNmea(Lat) : Lat;
+                double wireLon = lonConverted ? ConvertMathLatLonToNmea(Lon) : Lon;
+
+                subPackets.Add(PacketUtils.CreateSubPacketDouble(SUB_PACKET_LAT, wireLat));
+                subPackets.Add(PacketUtils.CreateSubPacketDouble(SUB_PACKET_LON, wireLon));
 
                 return subPackets;
             }
